The return-by-receipt tests each queue the same four dialog answers by hand: refund reason, the receipt question, the flow number and the line choice. Four tests repeat this, with small differences in refund way and line choice that are easy to get wrong. The tests also leave one path unchecked. When the cashier chooses no lines from the receipt and scans the item instead, nothing confirms that the return bill is saved correctly. That should be checked. The answer sequence for a return by receipt should be written once, with the refund way and line choice as options.

Every return by receipt in these tests queues the same answers, in the order the return dialogs open. First comes FrmReturnMemo, confirmed with btnOk and sometimes with combPayWay set to a refund way. Next is the "by receipt" question, answered by setting DialogResult.OK. Then FrmRetInputFlowNo, with txtFlowNo filled and btnOk clicked. Last is FrmReturnSelectPLU, answered with btnOk for all lines or btnCancel for none. ReturnByReceipt_RefundsTheSoldLine, the byReceipt action in the earlier-return test, the second return in ReturnWithoutReceipt_LeavesTheReceiptChecksOn, and two returns in RefusedReturn_LeavesNoReceiptNumberOnTheNextSale all spell this out line by line.

Because Ui.Answer callbacks are used in the order the dialogs appear, one missing or extra answer shifts every later answer onto the wrong dialog. Each copy has to keep that order exactly. The copies already differ in their comments and in whether the receipt question is labelled at all.

The copies differ in three ways. The refund way is either left as offered or set to "储值卡". The line choice is btnOk or btnCancel. In the refused return no line-choice answer is queued, because the return stops with #0143 before FrmReturnSelectPLU opens. So I need one helper that takes the sale's flow number, the button to click on the line picker (or null to queue nothing there), and an optional refund way. When no refund way is given, the reason dialog is confirmed as it opens, which the existing comments call cash.

I put this helper in the helper region next to SellForCash and name it QueueReturnByReceipt. The name says it only queues answers and does not press the key. The "a" key stays in each test. That keeps the point where the return starts visible in the test, next to the assertions that depend on it. The comment that explains the dialog order moves into the helper's summary, since the helper is now the one place that order is written down.

I considered a helper that also types "a". I did not do that because of ReturnWithoutReceipt_LeavesTheReceiptChecksOn. There, an extra answer for the #0190 message is queued after "a" and before the scan. The refused return also annotates its own "a" with the #0143 reason. A helper that hides the key press would make both harder to read.

The pick parameter is a button name rather than a boolean for two reasons. Click already takes button names. A string also lets null mean that no answer is queued, which the refused return needs. With a boolean plus a separate flag, the refused case would need a third state anyway.

The gap in coverage is the return by receipt where FrmReturnSelectPLU is cancelled and the line is scanned. The earlier-return test uses that path, but only to count lines on screen and read #0148 refusals. It never looks at what gets saved. ReturnByReceipt_RefundsTheSoldLine checks the saved return, but only when all lines come from the picker. A scanned line on a receipt return is the other way the cashier builds the same bill, so its saved rows deserve the same checks.

The new test sells Item(0) for cash and keeps the flow number and total. It queues a return by receipt with btnCancel and presses "a". Then it asserts the screen is empty. That follows from the earlier-return test: after a cancelled pick and one scan, that test expects exactly one line, so the cancel leaves no lines. The test then scans Item(0) and expects one line. Next it reads the return's flow number with Gfunc.GetFlowNo before paying, as the existing return test does, and presses the add key to pay the return back. Finally it checks that the saved sale flow has one row, with sell_way 'B', item Item(0), and money equal to the sale total by absolute value. It also checks that an RMB pay line with that amount exists.

Take a sale of one unit of Item(0) at, say, 4.50. With the picker's btnOk, the existing test already expects a saved row of Item(0) with money 4.50 and sell way B. With btnCancel and a scan of Item(0), the new test expects the same row and a 4.50 RMB pay line. The only difference is where the line came from. If the scanned path saved a different sell way, or no pay line, the new test fails while the old one passes.

The refactored tests queue exactly the same answers as before, in the same order. In ReturnByReceipt_RefundsTheSoldLine, the helper call with "btnOk" queues: reason confirmed, receipt OK, flow number, and btnOk on the picker. Those are the four answers the inline lines queued. The byReceipt action with "btnCancel" queues the same four with btnCancel last. The refused return with a null pick and "储值卡" queues three answers, the reason with combPayWay set, receipt OK and flow number, which are again the three it queued before. No assertion changes, and each test still asserts Assert.Empty(Ui.Unanswered). A miscount in the helper would show up there.

The comments have to stay true. The comment above the byReceipt action still says each pass opens a return by receipt with no line chosen, and that holds because the action passes btnCancel. In ReturnWithoutReceipt the comment about the second return is still correct. The per-line comments naming FrmReturnMemo, FrmRetInputFlowNo and FrmReturnSelectPLU move into the helper, and each call site keeps a short note of its refund way and line choice.

There are edge cases in how the helper builds answers. With a refund way, Click is called with the name-value pair combPayWay and the way. That is the same call the refused test made, so the text is set before btnOk is clicked. Without a refund way, Click gets only the button, and its loop over texts does nothing. The receipt question is still answered by setting DialogResult directly, as every copy did, not by clicking. The helper is static, like Click, because it touches neither the screen nor the store.

The new test depends on nothing the other tests do not already rely on. It uses Item(0), SellForCash, GetListSaleFlow, GetListPayFlow and the fact that the add key pays a return back by itself. The constructor gives it a fresh store and a fresh screen, and Dispose clears the lines if it fails partway.

@@ -108,6 +108,26 @@
         }
 
         /// <summary>
+        /// Queues the answers for a return by receipt, in the order its dialogs open: the reason
+        /// (FrmReturnMemo, cash unless payWay names another refund way), the receipt question, the
+        /// flow number (FrmRetInputFlowNo), then the line choice (FrmReturnSelectPLU). pick is the
+        /// button clicked on the line choice: "btnOk" takes all lines, "btnCancel" none, so they
+        /// are scanned. A null pick queues no answer there, for a return refused before that dialog.
+        /// The caller still types the return key.
+        /// </summary>
+        private static void QueueReturnByReceipt(string saleNo, string pick, string payWay = null)
+        {
+            if (payWay == null)
+                Click("btnOk");                                   // FrmReturnMemo: cash
+            else
+                Click("btnOk", "combPayWay", payWay);             // FrmReturnMemo: the given refund way
+            Ui.Answer(f => f.DialogResult = DialogResult.OK);      // by receipt
+            Click("btnOk", "txtFlowNo", saleNo);                  // FrmRetInputFlowNo
+            if (pick != null)
+                Click(pick);                                      // FrmReturnSelectPLU
+        }
+
+        /// <summary>
         /// The receipt printer on COM1, mapped to a temp file.
         /// </summary>
         private static string PrinterToFile()
@@ -185,12 +205,7 @@
         {
             decimal total;
             string saleNo = SellForCash(Item(0), out total);
-            // Answers are queued in the order the return dialogs open: reason, receipt question,
-            // flow number, then line choice.
-            Click("btnOk");                                   // FrmReturnMemo: cash
-            Ui.Answer(f => f.DialogResult = DialogResult.OK);  // by receipt
-            Click("btnOk", "txtFlowNo", saleNo);              // FrmRetInputFlowNo
-            Click("btnOk");                                   // FrmReturnSelectPLU: all lines
+            QueueReturnByReceipt(saleNo, "btnOk");      // cash, all lines
             Ui.Type(_main, "a");      // ret
             Assert.True(1 == Lines.Count, Msg);
 
@@ -209,6 +224,31 @@
         }
 
         [Fact]
+        public void ReturnByReceipt_WithNoLineChosen_SavesTheScannedLine()
+        {
+            decimal total;
+            string saleNo = SellForCash(Item(0), out total);
+            QueueReturnByReceipt(saleNo, "btnCancel");      // cash, no line: it is scanned
+            Ui.Type(_main, "a");      // ret
+            Assert.Empty(Lines);
+            Ui.Type(_main, Item(0), Keys.Enter);
+            Assert.True(1 == Lines.Count, Msg);
+
+            // Taken before paying, so it names the return bill the next key saves.
+            string retNo = Gfunc.GetFlowNo();
+            Ui.Type(_main, "", Keys.Add);      // tot pays a return back by itself
+            Assert.Empty(Ui.Unanswered);
+            // The scanned line must be saved as the picked one is: one row with sell_way B and the
+            // sold money, paid back in cash.
+            List<t_rm_saleflow> saved = RetailGlobal.Bll.GetListSaleFlow(RetailGlobal.BranchNo, retNo);
+            Assert.True(1 == saved.Count, Msg);
+            Assert.Equal('B', saved[0].sell_way);
+            Assert.Equal(Item(0), saved[0].item_no);
+            Assert.Equal(total, Math.Abs(saved[0].sale_money));
+            Assert.Contains(RetailGlobal.Bll.GetListPayFlow(RetailGlobal.BranchNo, retNo), p => p.pay_way == "RMB" && Math.Abs(p.pay_amount) == total);
+        }
+
+        [Fact]
         public void ReturnByReceipt_AfterAnEarlierReturn_TakesWhatIsLeft_AndNoMore()
         {
             RetailGlobal.Bll.dbPosItem.ExecuteSql("insert or replace into t_sys_system(sys_var_id, sys_var_value) values('pos_ret_more', '1')");   // a receipt may be returned against again
@@ -219,10 +259,7 @@
             // only from scanning.
             Action byReceipt = () =>
             {
-                Click("btnOk");                                   // FrmReturnMemo: cash
-                Ui.Answer(f => f.DialogResult = DialogResult.OK);  // by receipt
-                Click("btnOk", "txtFlowNo", saleNo);              // FrmRetInputFlowNo
-                Click("btnCancel");                               // FrmReturnSelectPLU: no line, they are scanned
+                QueueReturnByReceipt(saleNo, "btnCancel");      // cash, no line: they are scanned
                 Ui.Type(_main, "a");
             };
             byReceipt();
@@ -268,10 +305,7 @@
             Ui.Type(_main, "", Keys.Space);
 
             // A second return is made, this time against the first sale's receipt.
-            Click("btnOk");
-            Ui.Answer(f => f.DialogResult = DialogResult.OK);  // by receipt
-            Click("btnOk", "txtFlowNo", saleNo);
-            Click("btnOk");
+            QueueReturnByReceipt(saleNo, "btnOk");      // cash, all lines
             Ui.Type(_main, "a");
             Ui.Answer(f => f.DialogResult = DialogResult.OK);  // #0190: not on that bill
             // Item(1) was not on that sale, so its scan must be refused and only Item(0) from the
@@ -289,9 +323,8 @@
             string saleNo = SellForCash(Item(0), out total);
             // The stored-value card is chosen as the refund way for a bill paid in cash, so the
             // return is refused.
-            Click("btnOk", "combPayWay", "储值卡");            // FrmReturnMemo: stored-value card
-            Ui.Answer(f => f.DialogResult = DialogResult.OK);  // by receipt
-            Click("btnOk", "txtFlowNo", saleNo);
+            // No line choice is queued: the return is refused before that dialog opens.
+            QueueReturnByReceipt(saleNo, null, "储值卡");      // stored-value card
             Ui.Type(_main, "a");      // #0143: the bill was paid in cash
             Assert.Empty(Lines);
 
@@ -301,10 +334,7 @@
             Assert.All(RetailGlobal.Bll.GetListPayFlow(RetailGlobal.BranchNo, nextNo), p => Assert.True(string.IsNullOrEmpty(p.voucher_no), p.voucher_no));
 
             // The same receipt with cash as the refund way is then accepted, giving its one line.
-            Click("btnOk");                                   // cash
-            Ui.Answer(f => f.DialogResult = DialogResult.OK);
-            Click("btnOk", "txtFlowNo", saleNo);
-            Click("btnOk");                                   // FrmReturnSelectPLU: all lines
+            QueueReturnByReceipt(saleNo, "btnOk");      // cash, all lines
             Ui.Type(_main, "a");
             Assert.Empty(Ui.Unanswered);
             Assert.True(1 == Lines.Count, Msg);
